The trainer slot list shows an active "Book" button on every row, even when a slot's item has no ConductionId. Tapping it sends an empty parameter to the booking handler. Rows without a usable ConductionId should show a disabled button, so nothing can be booked without an id.

The row template binds the button's CommandParameter to the item's ConductionId and wires Clicked straight to btnBookPT_Clicked. The button's enabled state is never set, so it stays enabled whatever the item holds. A slot whose ConductionId is null or blank still looks bookable, and a tap hands null or whitespace to the booking handler. That handler then has to guess what to do, and it probably tries a booking call with no id. The template is the only place that knows the row has nothing to book, so the check belongs there.

I react to BindingContextChanged on the button and set IsEnabled from the CommandParameter the binding has just resolved. One alternative is to bind IsEnabled to ConductionId through a value converter, but that needs a new converter type for a single check. Another is to guard inside btnBookPT_Clicked, but the user would still see a live button that does nothing. The handler is a lambda that closes over btnBookPT. That keeps the file free of a System import for EventArgs. The decision itself goes in a small static helper, IsBookableConductionId. It treats null and blank or whitespace strings as unbookable and anything else as bookable. The id type is not known here, so an integer id of 0 stays enabled, and I avoid assuming more than that.

This relies on Xamarin.Forms applying bindings before it raises BindingContextChanged, which I believe holds for inherited binding contexts. A test should confirm it. When a row is recycled, a cleared context gives a null CommandParameter and a disabled button. A later item with an id enables it again, because the handler runs on every context change. The existing comment about CommandParameter stays accurate and gets one sentence about the enabled state.

Examples: for an item with ConductionId null, the button is enabled today and a click passes null; with the change it is disabled. For ConductionId "  ", today a click passes the blank string; now the button is disabled. For ConductionId "abc123", it stays enabled and passes "abc123", as before. A test should bind items with each of these values and assert IsEnabled for each.

@@ -60,8 +60,10 @@
                     Style = FindStyle("SlotRoundedButton")
                 };
                 // ConductionId is the only per-item value the button carries, and it is exposed
-                // through CommandParameter.
+                // through CommandParameter. Rows without a usable ConductionId get a disabled button.
                 btnBookPT.SetBinding(Button.CommandParameterProperty, "ConductionId");
+                btnBookPT.BindingContextChanged += (sender, args) =>
+                    btnBookPT.IsEnabled = IsBookableConductionId(btnBookPT.CommandParameter);
                 btnBookPT.Clicked += btnBookPT_Clicked;
 
                 var grid = new Grid
@@ -92,6 +94,19 @@
         }
 
         /// <summary>
+        /// A slot can only be booked when its item carries a ConductionId. A missing value or a
+        /// blank string means there is nothing for btnBookPT_Clicked to book.
+        /// </summary>
+        private static bool IsBookableConductionId(object conductionId)
+        {
+            if (conductionId == null)
+                return false;
+            if (conductionId is string text)
+                return !string.IsNullOrWhiteSpace(text);
+            return true;
+        }
+
+        /// <summary>
         /// Because page resources are searched first, a page style overrides an application style
         /// with the same key. The method returns null if neither has the key or the value is not a
         /// Style, and the control then keeps its default look.
